The comment editor does not reliably know whether the user has changed anything. Saving can become available on text identical to the original, because a validity change looks at validity only, and padding the text with blanks counts as a change although saving trims it. Saving should be offered only for valid text that differs from the original, ignoring blanks around either.

There is also no way back to the starting text except retyping it. The view model should let the view show that the text is changed, return to the starting text, and bring the abandoned text back until something else is typed. This prevents pointless saves and lost wording.

The editor decides on saving in two callbacks that do not agree. The one for HasValidationErrors sets CanSave to !HasValidationErrors and ignores the text. The one for CommentText also requires that CommentText differs from Comment?.Comment. Both write the same property, so whichever runs last wins.

Take an existing comment "abc". The user clears the box, which makes the text invalid, and then types "abc" again. At the moment the text becomes valid, the validation callback sets CanSave to true, while the text callback computes false because the text equals the original. Whether the button ends up enabled depends on the order in which the base class reports the two changes, and the view model should not hang on that order.

Opening the popup probably runs into the same thing. Before Initialize the text is null, which fails the rule, and assigning "abc" makes it valid. If the validity change is reported after the text change, saving is offered on a comment nobody has touched.

The second weakness is the comparison itself. It is an exact string comparison, yet the comment at the top of Save says that only the trimmed text is carried over. With original "abc" and text "abc " the present expression gives true, and the user may save something that comes out as "abc" again. What counts as a change should match what saving can actually alter.

The third gap is that the view model has no notion of the starting text beyond reading it through Comment. It cannot tell the view that the text is changed, and offers no way to put the starting text back. For a longer comment, retyping is a poor answer. Since Comment also carries the outcome after closing, I prefer to remember the starting text in its own field, originaltext, set once in Initialize.

For the saving decision I want one evaluation that both callbacks run. RefreshEditState first works out HasCommentTextChanged from the current text and originaltext, then sets CanSave to valid and changed. Because it reads current state each time, the last call always yields the right answer, whichever change is reported first. Patching only the validation callback with the text comparison would also settle the order, but would leave two copies of the rule to drift apart again.

The comparison trims both sides. Trimming only the typed side would be wrong for a stored comment that already carries a trailing blank: text "abc " and original "abc " would compare as "abc" against "abc ", and the editor would claim a change on opening. The price is that removing only the outer blanks of such a comment no longer enables saving. I accept that, because the visible wording is the same.

Running through the values again: original "abc" with "abcd" gives changed and savable, as it does today. Original "abc" with "abc " gives unchanged and not savable, where today it is savable. Original "abc" with an empty box gives changed but invalid, so CanSave is false while going back is possible. With no existing comment, originaltext is empty, and a box holding only blanks is neither changed nor savable.

RevertCommentText does nothing unless the text is changed. Otherwise it puts originaltext back exactly as it was received, untrimmed, and sets the typed text aside. I want the way back to be reversible because one misplaced click would otherwise destroy a paragraph. A confirmation question is the alternative, but it would need new wording in the translated resources, and it interrupts every deliberate use. Blank text is not set aside, since restoring it helps nobody.

The order inside RevertCommentText does not change the outcome, since RefreshEditState already sees the starting text there. RefreshEditState discards the set-aside text once CommentText differs from the starting text, so that restoring can never overwrite something newer. I assign CommentText first and set the typed text aside afterwards, so that the slot is filled only once the starting text is back. RestoreCommentText takes the text out, clears the slot, and only then assigns CommentText, so it does not depend on the callback to empty it.

An example of the whole cycle: the original is "abc" and the user types "abc, twice daily". Reverting gives "abc", CanSave false and CanRestoreText true. Restoring gives "abc, twice daily", CanSave true and CanRestoreText false. If the user instead types "abcd" after reverting, the set-aside text is dropped and only "abcd" remains.

The two new state properties need change notifications so the view can bind to them. HasCommentTextChanged follows the backing field pattern used by CanSave, but with a private setter because only the evaluation should decide it. CanRestoreText is derived from the set-aside text, and the private DiscardedText setter raises the notification, so the two cannot disagree. The view itself probably needs two buttons bound to these members, which is separate work. The comparison helper accepts null, since the callbacks may run before Initialize has supplied any text.

Existing use should carry on. LibCommentPresenter obtains the view model through its provider, and neither the constructor parameters nor the Initialize signature change. Initialize also clears the set-aside text, so an instance initialised a second time does not offer wording from the previous comment. The comment above the callbacks describes validity alone deciding CanSave, which becomes false, so it has to be rewritten together with the summary at the top.

Tests should pin down the clear-and-retype case with "abc" ending in CanSave false, the padded "abc " case, and a stored "abc " opening as unchanged. For the way back they should cover the revert and restore cycle, the loss of the set-aside text after new typing, reverting an emptied box without offering a restore, and a second Initialize. A notification check on CanRestoreText is worthwhile too, because a missing one would show up only as a dead button.

@@ -2,9 +2,11 @@
  * Popup editor for a single lib comment on a medicine, linked to a prescription and/or treatment.
  * The caller runs Initialize, then Save, Cancel or Delete closes the popup through the navigator
  * and leaves the outcome in Comment and CommentWasDeleted for the caller to read. CommentText must
- * be non-whitespace, and a text change enables saving only when it differs from the original
- * comment. ShouldPerformSave decides whether Save persists through the comment service or just
- * returns the built item.
+ * be non-whitespace, and saving is enabled only while the text differs from the original comment,
+ * leading and trailing white space aside. RevertCommentText goes back to the original text and
+ * RestoreCommentText brings the abandoned text back, as long as nothing else was typed since.
+ * ShouldPerformSave decides whether Save persists through the comment service or just returns the
+ * built item.
  */
 using System;
 using FM.Client.Framework;
@@ -28,7 +30,17 @@
         private string medicinename;
         private bool shouldperformsave;
         private bool cansave;
-
+        private bool hascommenttextchanged;
+
+        // The text the editor started with, exactly as received.
+        private string originaltext;
+
+        // The text abandoned by the last revert, or null when there is none to bring back.
+        private string discardedtext;
+
+        /// <summary>
+        /// The text as typed, including any surrounding white space.
+        /// </summary>
         public string CommentText
         {
             get => commenttext;
@@ -59,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the text differs from the original one by more than surrounding white space.
+        /// </summary>
+        public bool HasCommentTextChanged
+        {
+            get => hascommenttextchanged;
+            private set
+            {
+                hascommenttextchanged = value;
+                RaisePropertyChanged("HasCommentTextChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while the text is both valid and changed.
+        /// </summary>
         public bool CanSave
         {
             get => cansave;
@@ -73,6 +101,21 @@
         /// Taken from the Initialize argument or, failing that, from the existing comment.
         /// </summary>
         private Guid? PrescriptionId { get; set; }
+
+        /// <summary>
+        /// True while there is abandoned text that <see cref="RestoreCommentText"/> can bring back.
+        /// </summary>
+        public bool CanRestoreText => DiscardedText != null;
+
+        private string DiscardedText
+        {
+            get => discardedtext;
+            set
+            {
+                discardedtext = value;
+                RaisePropertyChanged("CanRestoreText");
+            }
+        }
 
         /// <summary>
         /// Outcome after closing: the saved or built item, or null after Cancel or a confirmed
@@ -102,11 +145,11 @@
                 .Must(x => !string.IsNullOrWhiteSpace(x))
                 .WithMessage(I18N.S08MustEnterComment, false);
 
-            // A validation change sets CanSave from validity alone; a text change also requires
-            // the text to differ, e.g. original "abc" with text "abc" gives false, "abcd" gives
-            // true.
-            CallbackFor(x => x.HasValidationErrors).Is(() => CanSave = !HasValidationErrors);
-            CallbackFor(x => x.CommentText).Is(() => CanSave = !HasValidationErrors && CommentText != Comment?.Comment);
+            // Both changes run the same evaluation, so the order in which they arrive does not
+            // matter, e.g. original "abc" with text "abc" or "abc " gives CanSave false, "abcd"
+            // gives true.
+            CallbackFor(x => x.HasValidationErrors).Is(() => RefreshEditState());
+            CallbackFor(x => x.CommentText).Is(() => RefreshEditState());
         }
 
         public CanContextChangeResponse CanContextChange(ContextChangeRequestReason requestReason)
@@ -121,11 +164,48 @@
             MedicineName = medicineName;
             // With no existing comment the text starts empty, which fails the rule, so saving
             // starts disabled.
-            CommentText = Comment?.Comment ?? string.Empty;
+            originaltext = Comment?.Comment ?? string.Empty;
+            DiscardedText = null;
+            CommentText = originaltext;
             PrescriptionId = prescriptionId ?? existingComment?.PrescriptionId;
             // disableServiceCall true makes Save return the built item without calling the
             // service.
             ShouldPerformSave = !disableServiceCall;
+        }
+
+        /// <summary>
+        /// Puts the original text back and sets the typed text aside for
+        /// <see cref="RestoreCommentText"/>. Does nothing while the text is unchanged.
+        /// </summary>
+        public void RevertCommentText()
+        {
+            if (!HasCommentTextChanged)
+            {
+                return;
+            }
+
+            var typedText = CommentText;
+            CommentText = originaltext;
+
+            // Set aside only after the text is back, because a changed text drops it again. Blank
+            // text is not worth bringing back.
+            DiscardedText = string.IsNullOrWhiteSpace(typedText) ? null : typedText;
+        }
+
+        /// <summary>
+        /// Brings back the text abandoned by the last <see cref="RevertCommentText"/>, if it is
+        /// still available.
+        /// </summary>
+        public void RestoreCommentText()
+        {
+            if (!CanRestoreText)
+            {
+                return;
+            }
+
+            var typedText = DiscardedText;
+            DiscardedText = null;
+            CommentText = typedText;
         }
 
         public void Save()
@@ -189,5 +269,23 @@
                 navigator.Close(this);
             }
         }
+
+        private void RefreshEditState()
+        {
+            HasCommentTextChanged = TrimForComparison(CommentText) != TrimForComparison(originaltext);
+            CanSave = !HasValidationErrors && HasCommentTextChanged;
+
+            // Newly typed text wins over the abandoned one, so restoring never overwrites it.
+            if (HasCommentTextChanged && CanRestoreText)
+            {
+                DiscardedText = null;
+            }
+        }
+
+        private static string TrimForComparison(string text)
+        {
+            // Save trims the text, so surrounding white space is no change worth saving.
+            return text?.Trim() ?? string.Empty;
+        }
     }
 }
